When a From or To style header ends in text that has no mail address, such as a list whose last entries are bare names, or a header with no address at all, that text vanishes during parsing. Code that reads the header sees only the addresses and cannot tell an empty list from one whose entries could not be understood. Participant headers should offer these leftover entries through an UnresolvedNames property, one per comma or semicolon, in header order, in readable decoded form and without blanks. The addresses and their display names must stay exactly as they are today.

The parsing loop collects every token it has no special branch for in textlist, and an address token is what turns that collection into something useful. The comment above the textlist.Any() check says so plainly: text seen since the previous address forms the display name, and text after the last address is discarded. When EndOfFile arrives, the loop simply breaks, and whatever textlist still holds goes out of scope with the method.

For a well formed header that is harmless. For a header whose last entries are bare names, or one that holds only a phrase, it means the parsed object has lost information without any sign of it. The only public view of the result here is Addresses, so a caller that finds it empty cannot distinguish a blank header from one full of text that never resolved to an address. FromHeader and ToHeader both derive from ParticipantHeader, so both have this gap and both gain from closing it in the base class.

Take a value of the form A, Sales, Support, where A stands for any valid address. Today the loop adds A, clears textlist, skips the comma, then gathers the two names. At the end it breaks, Addresses holds A alone, and nothing mentions the two names. With the new lines Addresses still holds A alone, while UnresolvedNames yields Sales and then Support. This assumes the scanner hands bare words over as ordinary text tokens, which is probably so, since display names are gathered that way.

The smallest solution would be to join the leftover textlist at the end and expose it as one string. I reject that because commas and semicolons never enter textlist, so the two names would run together with only whatever blanks stood between them. A caller would want to show or count the entries, and by then the boundaries would be gone. The separators are known only while the loop runs, so that is where the entries have to be split.

Splitting textlist itself at a comma is tempting but wrong for this task. Today a comma does not interrupt a display name: in Sales, A the word Sales is still in textlist when A arrives, and it is considered as A's display name. Some senders write a surname and a first name with an unquoted comma, and this tolerance probably serves them. I therefore leave textlist alone and keep a second, parallel list called fragment, which holds only the text since the last separator or address.

The separator branches then call CloseFragment, which moves the fragment into _unresolvedTexts if it has any content and empties it. An address token clears both fragment and _unresolvedTexts beside textlist, because everything before that address has just been considered for its display name. For Sales, A the comma briefly records Sales as unresolved, and the arrival of A removes it again, so UnresolvedNames is empty and the same text is not reported twice. Only what follows the last address survives to the end.

The end of the header needs the same closing step as a separator, since the final entry usually has no comma after it. That is why the EndOfFile check becomes a block that closes the fragment before it breaks. Without that, Support would be missing from the first example, which makes it an easy mistake to leave in and a good one to test for.

Blank entries need care. Between an address and the comma after it there may be nothing, and after the comma there is often a space, which probably arrives as a token of its own. CloseFragment collapses each run of whitespace to one space and then keeps the text only if something remains after trimming. So A followed by a trailing comma and a space gives an empty UnresolvedNames, not an entry made of a blank. The collapsing also turns a line break inside a folded name into a single space.

Decoding is the other decision. The leftover text may contain encoded words, and DecodeDisplayName already trims quotes and blanks around the decoding, so reusing it gives callers the readable form: a quoted =?utf-8?Q?Ann?= becomes Ann, as its comment says. I do this in the property getter and not during parsing. Trailing text goes undecoded today, and I have not checked how the decoder treats a malformed word. If it throws, decoding in the constructor would make a header fail that loads now. Keeping the raw text means only callers who ask for the names can meet such a problem.

The getter filters once more for empty strings after decoding, because an entry that consists only of quotes is not blank by the whitespace test but trims down to nothing. The result is a lazy sequence, so each enumeration decodes again. These lists should normally be very short or empty, and I do not think it is worth holding a second, decoded copy.

Angle brackets stay ignored. Adding them to the fragment would help to show a broken entry such as a name followed by a bare word in brackets, but the closing bracket that follows every bracketed address would then be left over as a false entry of its own. Such a broken entry therefore appears as its words without the brackets, which is acceptable, and the property's summary says so.

Construction order matters as well. LoadValue runs inside the first constructor and now fills two collections, so both must be created before it is called, and the comment there has to speak of both. The constructor that takes address objects never parses, so it creates an empty list, and UnresolvedNames is simply empty there. I assign the field in both constructors because a field initializer would run before the base constructor call and make the remark on MakeValue about instance fields untrue.

Tests should pin down the two examples above, a header of text alone, a semicolon as separator, a trailing comma, an entry of bare quotes, an encoded trailing name, and a header built from address objects. Each parsed case should also compare Addresses and the display names with what they give today, above all for a name with an unquoted comma before its address. A quoted name with a comma inside deserves a case too: whether the scanner reports that comma as a separator still has to be checked, and if it does, the name would appear as two entries.

@@ -2,7 +2,8 @@
  * A header holding a list of mail addresses, built either by parsing a header value or from
  * address objects. Parsing reads tokens from HeaderParser and gathers text tokens until an email
  * address token arrives. That text becomes the address's display name, with RFC 2047 words decoded
- * when the raw text fails validation. Building from objects encodes each address for the header
+ * when the raw text fails validation. Text after the last address belongs to no address and is
+ * offered separately, split at commas and semicolons. Building from objects encodes each address for the header
  * and joins them with a comma and a space.
  */
 using System;
@@ -19,12 +20,25 @@
     {
         private readonly AddressCollection _addresses;
 
+        // Raw text of the entries after the last address, one item per entry, not yet decoded.
+        private readonly List<string> _unresolvedTexts;
+
         public IEnumerable<MimeMailAddress> Addresses => _addresses;
+
+        /// <summary>
+        /// The entries after the last address that hold text but no address, in header order and
+        /// with RFC 2047 words decoded. Commas and semicolons separate entries; angle brackets are
+        /// dropped. Text before an address is never listed here, because it counts as that
+        /// address's display name. Empty for a header built from address objects.
+        /// </summary>
+        public IEnumerable<string> UnresolvedNames =>
+            _unresolvedTexts.Select((e) => DecodeDisplayName(e)).Where((e) => e.Length > 0);
 
         public ParticipantHeader(string key, string value) : base(key, value)
         {
             _addresses = new AddressCollection();
-            // The collection must exist before parsing, because LoadValue adds to it.
+            _unresolvedTexts = new List<string>();
+            // Both collections must exist before parsing, because LoadValue adds to them.
             LoadValue(value);
         }
 
@@ -36,6 +50,8 @@
         {
             _addresses = new AddressCollection();
             _addresses.AddRange(arguments);
+            // Nothing is parsed here, so no text can be left over.
+            _unresolvedTexts = new List<string>();
         }
 
         private void LoadValue(string value)
@@ -44,12 +60,20 @@
 
             List<string> textlist = new List<string>();
 
+            // Text tokens since the last separator or address. Unlike textlist, it is cut at every
+            // comma and semicolon.
+            List<string> fragment = new List<string>();
+
             for (; ; )
             {
                 Token token = scanner.ReadToken();
 
                 if (token is EndOfFile)
+                {
+                    // The last entry has no separator after it.
+                    CloseFragment(fragment);
                     break;
+                }
 
                 if (token is EmailAddress)
                 {
@@ -58,7 +82,7 @@
                     MimeMailAddress addr = new MimeMailAddress { Address = address };
 
                     // Text tokens seen since the previous address form this address's display
-                    // name. Text after the last address is discarded.
+                    // name. Text after the last address ends up in UnresolvedNames.
                     if (textlist.Any())
                     {
                         string display = textlist.ToSeparatorList(string.Empty);
@@ -92,6 +116,10 @@
                     _addresses.Add(addr);
 
                     textlist.Clear();
+
+                    // All text so far was considered for this address, so none of it is left over.
+                    fragment.Clear();
+                    _unresolvedTexts.Clear();
                 }
                 else if (token is AngleBracketLeft)
                 {
@@ -103,17 +131,37 @@
                 }
                 else if (token is CommaSeparator)
                 {
-                    // Skip , , not important at this level
+                    // A comma does not interrupt a display name, so textlist is left alone. It only
+                    // ends the current entry of text that may turn out to have no address.
+                    CloseFragment(fragment);
                 }
                 else if (token is Semicolon)
                 {
-                    // Skip ; , not important at this level
+                    // A semicolon is treated like a comma.
+                    CloseFragment(fragment);
                 }
                 else
                 {
                     textlist.Add(token.Value);
+                    fragment.Add(token.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends an entry at a separator or at the end of the header. Its text is kept undecoded, so
+        /// that a malformed encoded word in it cannot make the parsing fail.
+        /// </summary>
+        private void CloseFragment(List<string> fragment)
+        {
+            // A folded header may hold line breaks inside a name.
+            string text = new Regex(@"\s+").Replace(string.Concat(fragment), " ");
+
+            // Blanks around a separator are not an entry.
+            if (text.Trim().Length > 0)
+                _unresolvedTexts.Add(text);
+
+            fragment.Clear();
         }
 
         private string DecodeDisplayName(string argument)
